IDocumentObject exposes a parent and its children, but nothing answers questions about the hierarchy as a whole. Callers must write their own loops to list everything above or below an object, find a nested object by id, reach the hosting document, build a full name path, or tell whether a new parent would create a loop. The same holds for selection inherited from a parent, and for obsolete members, preview bounds and latest modification across nested objects. Make these answers available for any document object, safe on looping hierarchies, without requiring anything new from existing implementers or changing existing members.

The interface describes a hierarchy one link at a time. ParentObject gives the single step up, ChildrenObjects gives the single step down, and EntireFamily is documented as the whole tree of parents and children, with no way to tell from the result which side of the object a given member is on. Anything between one step and everything has to be assembled by whoever needs it, and each such loop gets its own ideas about order, about where to stop and about what to do when the links are inconsistent.

The gap is most concrete at Document. Its comment says it is a reference to the document if this object is a direct member of it. Read literally, an object nested inside another one may have no document of its own, and the interface offers no single member that gives the one it ultimately lives in. The walk is short, but every caller has to know that it is needed, and forgetting it looks just like an object that is not in a document at all.

Several other members have the same shape. Selected, Obsolete, DisplayBounds, DisplayName and GetModificationInfo all speak for a single object. For a container that is frequently only half the question: its own modification stamp says nothing about a child touched later, and its own Obsolete value says nothing about an obsolete object inside it. I treat these as one need, because every one of them is a walk up or a walk down followed by a simple test.

ParentObject is also settable, and its comment makes no promise that an unsuitable parent is refused. Nothing in the contract rules out an object ending up as its own ancestor. That matters twice: someone about to assign a parent wants to ask beforehand whether it would close a loop, and any walk offered to callers must terminate even if a loop already exists.

The obvious place for new questions is the interface itself, but a new abstract member there obliges every implementing class to supply it, including classes outside this program. Default bodies on the interface would avoid that, yet they depend on the language version and the target runtime, which I would rather not tie this to. Extension methods over the existing members have neither problem: they need only what every implementer already provides, and an instance member with a matching signature still wins when one exists. So I put them in a static class, DocumentObjectHierarchy, right next to the interface whose contract they interpret.

I build everything on two private walks. WalkUp starts at the object and follows ParentObject until it reaches null or something it has already seen. WalkDown starts at the object and visits it before its children, in the order ChildrenObjects gives them, using an explicit stack so that deep nesting does not consume the call stack. Ancestors and Descendants skip the first element of those walks, and the remaining methods are brief queries over them. Keeping the loop protection in two places means no individual query can forget it.

The visited sets compare by reference. An implementing class is free to define its own equality, and InstanceId can be reassigned, so neither is a safe basis for deciding that a walk has come back to the same object. Two distinct objects that happen to consider themselves equal must both be visited. A small comparer on top of RuntimeHelpers.GetHashCode settles that without relying on a newer framework type.

Take an object named Slider whose ParentObject is Group, whose own ParentObject is Outer, with only Outer a direct member of a document. Today, slider.Document yields null if the comment is taken at its word, and slider.DisplayName yields just Slider. With the new methods, slider.FindDocument() checks Slider, then Group, then Outer and returns Outer's document, while slider.DisplayNamePath() returns "Outer / Group / Slider". Both original properties keep returning what they return now; the wider answer is a separate call.

For the loop case, suppose someone wants Outer to become a child of Slider. Nothing in the interface answers that today; the assignment is simply available. outer.CanBeParentedTo(slider) walks up from Slider, meets Outer and returns false. Passing Outer itself also gives false, since the walk includes its starting point, and passing null gives true because an object without a parent cannot be in a loop. If the assignment happens anyway, outer.Ancestors() gives Slider and Group and then stops when Outer comes round again. I leave the setter's contract alone, because refusing assignments would change behaviour for callers who already make them.

Bounds deserve a little care. The document display code already unions the DisplayBounds of individual objects, so the family version follows the same idea, starting from an empty box and accepting only valid ones. A container that previews nothing and holds one child spanning 0 to 10 on each axis gets an invalid box from its own DisplayBounds, presumably, and the 0 to 10 box from HierarchyDisplayBounds. If a container already counts its children, uniting the same boxes again changes nothing. When no member has valid bounds the result is the empty box, so callers should check IsValid as they would for a single object.

The latest modification query has to respect that GetModificationInfo may return false, in which case its out values mean nothing. Members without a record are skipped, and only a strictly later time replaces the one already held, so on a tie the object visited first wins. If nothing in the branch has a record, the method returns false with a null name and DateTime.MinValue. The times are compared as they stand; I assume the stamps all use the same kind of clock, which probably follows from how SetModificationInfo works but is worth confirming.

Ancestors and Descendants are lazy, but they check their argument immediately, so passing null fails at the call rather than at the first iteration. Being lazy, they read the links as they go. A caller that restructures the hierarchy while iterating should copy the sequence first, and the comment on Descendants says so. A null entry among the children is skipped, since it has nothing to contribute to any of the questions.

The existing comments need to lead people to the wider answers, otherwise the next person reading Document or Selected writes the loop again. I therefore add a sentence to each member whose single-object meaning has a hierarchy counterpart, including the warning on ParentObject that a loop is not ruled out. No signature in the interface changes, so the callers that subscribe to its events, expire objects or draw them are unaffected.

Tests should use a small stub with settable parent and children. I would pin the nearest-first order of Ancestors, the parent-before-child order of Descendants with two branches, termination on a two-object loop in both directions, and the three CanBeParentedTo cases of itself, a descendant and null. Beyond that, FindDocument should prefer the object's own document over an ancestor's, FindInHierarchy should return null for an id outside the branch, and the modification query should ignore a member that reports false even when its out time looks recent.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Gets and sets the the instance-level unique identifier.
     /// This ID is used to keep track of objects within a <see cref="Document"/>.
+    /// Use <see cref="DocumentObjectHierarchy.FindInHierarchy"/> to look up an ID
+    /// among an object and everything nested below it.
     /// </summary>
     Guid InstanceId { get; set; }
 
@@ -59,6 +61,8 @@
 
     /// <summary>
     /// Gets the name under which the object is displayed.
+    /// This name does not mention any parents, see <see cref="DocumentObjectHierarchy.DisplayNamePath"/>
+    /// for a name which does.
     /// </summary>
     string DisplayName { get; }
 
@@ -66,6 +70,8 @@
     /// Indicate whether an object is obsolete and should be handled with caution.
     /// Obsolete objects will only appear if a document's constructor was called with
     /// LoadOptions.AllowObsolete, and will be marked as such in the canvas.
+    /// This value describes the object alone, use <see cref="DocumentObjectHierarchy.ContainsObsolete"/>
+    /// to include nested objects.
     /// </summary>
     bool Obsolete { get; }
 
@@ -77,6 +83,8 @@
 
     /// <summary>
     /// Indicate whether this object is <see cref="ObjectSelection.Selected"/> or not.
+    /// This value describes the object alone, use <see cref="DocumentObjectHierarchy.IsSelectedInHierarchy"/>
+    /// to include the selection of its parents.
     /// </summary>
     bool Selected { get; }
 
@@ -235,7 +243,8 @@
 
     /// <summary>
     /// Bounds of the geometry this object previews, matching what DisplayWires and DisplayFaces add
-    /// to their extents.
+    /// to their extents. Use <see cref="DocumentObjectHierarchy.HierarchyDisplayBounds"/> for the
+    /// combined bounds of an object and everything nested below it.
     /// </summary>
     Rhino.Geometry.BoundingBox DisplayBounds();
     /// <summary>
@@ -257,6 +266,8 @@
 
     /// <summary>
     /// Returns false when no modification info is recorded.
+    /// Use <see cref="DocumentObjectHierarchy.GetLatestModificationInfo"/> to take the
+    /// modifications of nested objects into account.
     /// </summary>
     bool GetModificationInfo(out string userName, out DateTime time);
 
@@ -289,11 +300,15 @@
 
     /// <summary>
     /// Specific, single parent object that dictates the context for value referencing.
+    /// Implementers are not required to refuse a parent which would make the hierarchy loop,
+    /// use <see cref="DocumentObjectHierarchy.CanBeParentedTo"/> to find out before assigning.
+    /// All further parents are available through <see cref="DocumentObjectHierarchy.Ancestors"/>.
     /// </summary>
     IDocumentObject ParentObject { get; set; }
 
     /// <summary>
     /// Gets an iterator for all children <see cref="IDocumentObject"/> representatives for an <see cref="IDocumentObject"/>.
+    /// Children at every level are available through <see cref="DocumentObjectHierarchy.Descendants"/>.
     /// </summary>
     IEnumerable<IDocumentObject> ChildrenObjects { get; }
 
@@ -304,6 +319,8 @@
 
     /// <summary>
     /// Gets the entire n-sized tree structure that describes a parents and chldren.
+    /// Use <see cref="DocumentObjectHierarchy.Ancestors"/> or <see cref="DocumentObjectHierarchy.Descendants"/>
+    /// to look in one direction only.
     /// </summary>
     IEnumerable<IDocumentObject> EntireFamily { get; }
     #endregion
@@ -315,6 +332,8 @@
 
     /// <summary>
     /// Gets a reference to a <see cref="IDocument"/> if this object is a direct member of it.
+    /// Use <see cref="DocumentObjectHierarchy.FindDocument"/> to find the document
+    /// which hosts a nested object.
     /// </summary>
     Document Document { get; set; }
 
@@ -323,4 +342,180 @@
     /// </summary>
     event EventHandler<ObjectDocumentEventArgs> DocumentChanged;
   }
+
+  /// <summary>
+  /// Answers questions about the parent-child hierarchy of <see cref="IDocumentObject"/>s.
+  /// Every method terminates on hierarchies which loop, visiting each object at most once.
+  /// </summary>
+  public static class DocumentObjectHierarchy
+  {
+    /// <summary>
+    /// Enumerates all parents of an object, nearest parent first.
+    /// The object itself is not included.
+    /// </summary>
+    public static IEnumerable<IDocumentObject> Ancestors(this IDocumentObject obj)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+      return WalkUp(obj).Skip(1);
+    }
+
+    /// <summary>
+    /// Enumerates all objects nested below an object, parents before their children.
+    /// The object itself is not included. The hierarchy is read during enumeration,
+    /// so copy the result before changing any parents or children.
+    /// </summary>
+    public static IEnumerable<IDocumentObject> Descendants(this IDocumentObject obj)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+      return WalkDown(obj).Skip(1);
+    }
+
+    /// <summary>
+    /// Returns whether assigning <paramref name="parent"/> as the parent of an object
+    /// keeps the hierarchy free of loops. No parent at all is always fine.
+    /// </summary>
+    public static bool CanBeParentedTo(this IDocumentObject obj, IDocumentObject parent)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+      return !WalkUp(parent).Any(member => ReferenceEquals(member, obj));
+    }
+
+    /// <summary>
+    /// Finds the object with the given instance ID among an object and its descendants.
+    /// Returns null when there is no such object.
+    /// </summary>
+    public static IDocumentObject FindInHierarchy(this IDocumentObject obj, Guid instanceId)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+      return WalkDown(obj).FirstOrDefault(member => member.InstanceId == instanceId);
+    }
+
+    /// <summary>
+    /// Finds the document of an object, or else of its nearest parent which has one.
+    /// Returns null when neither the object nor any of its parents is in a document.
+    /// </summary>
+    public static Document FindDocument(this IDocumentObject obj)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+      return WalkUp(obj).Select(member => member.Document).FirstOrDefault(document => document != null);
+    }
+
+    /// <summary>
+    /// Joins the display names of all parents and the object itself, outermost parent first.
+    /// </summary>
+    public static string DisplayNamePath(this IDocumentObject obj, string separator = " / ")
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+      return string.Join(separator, WalkUp(obj).Reverse().Select(member => member.DisplayName));
+    }
+
+    /// <summary>
+    /// Returns whether an object or any of its parents is selected.
+    /// </summary>
+    public static bool IsSelectedInHierarchy(this IDocumentObject obj)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+      return WalkUp(obj).Any(member => member.Selected);
+    }
+
+    /// <summary>
+    /// Returns whether an object or any of its descendants is obsolete.
+    /// </summary>
+    public static bool ContainsObsolete(this IDocumentObject obj)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+      return WalkDown(obj).Any(member => member.Obsolete);
+    }
+
+    /// <summary>
+    /// Combines the display bounds of an object and all its descendants.
+    /// The result is empty when none of them has valid bounds.
+    /// </summary>
+    public static Rhino.Geometry.BoundingBox HierarchyDisplayBounds(this IDocumentObject obj)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+
+      Rhino.Geometry.BoundingBox bounds = Rhino.Geometry.BoundingBox.Empty;
+      foreach (IDocumentObject member in WalkDown(obj))
+      {
+        Rhino.Geometry.BoundingBox box = member.DisplayBounds();
+        if (box.IsValid)
+          bounds.Union(box);
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// Gets the most recent modification of an object and all its descendants.
+    /// Returns false when none of them has modification info recorded.
+    /// </summary>
+    public static bool GetLatestModificationInfo(this IDocumentObject obj, out string userName, out DateTime time)
+    {
+      if (obj == null) throw new ArgumentNullException(nameof(obj));
+
+      userName = null;
+      time = DateTime.MinValue;
+      bool found = false;
+      foreach (IDocumentObject member in WalkDown(obj))
+      {
+        if (!member.GetModificationInfo(out string memberUser, out DateTime memberTime)) continue;
+        if (found && memberTime <= time) continue;
+
+        userName = memberUser;
+        time = memberTime;
+        found = true;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Enumerates an object followed by its parents. Yields nothing for null.
+    /// </summary>
+    private static IEnumerable<IDocumentObject> WalkUp(IDocumentObject obj)
+    {
+      var visited = new HashSet<IDocumentObject>(ReferenceComparer.Instance);
+      for (IDocumentObject current = obj; current != null && visited.Add(current); current = current.ParentObject)
+        yield return current;
+    }
+
+    /// <summary>
+    /// Enumerates an object followed by its descendants, depth first.
+    /// </summary>
+    private static IEnumerable<IDocumentObject> WalkDown(IDocumentObject obj)
+    {
+      var visited = new HashSet<IDocumentObject>(ReferenceComparer.Instance);
+      var pending = new Stack<IDocumentObject>();
+      pending.Push(obj);
+
+      while (pending.Count > 0)
+      {
+        IDocumentObject current = pending.Pop();
+        if (current == null || !visited.Add(current)) continue;
+        yield return current;
+
+        // Push in reverse, so that the first child is the first to be popped.
+        foreach (IDocumentObject child in current.ChildrenObjects.Reverse())
+          pending.Push(child);
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference, because objects may define their own equality
+    /// and instance IDs can be reassigned.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<IDocumentObject>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      public bool Equals(IDocumentObject x, IDocumentObject y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IDocumentObject obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+  }
 }
